There is no way to stop a sound once it has started. An effect played with isLoop set to true repeats until the object is destroyed. Turning effects off only affects later calls. Music can only be silenced by switching music off altogether.

Callers need to stop a single sound by its id, music or effect, and to silence every effect at once, for example when a level ends. A completion callback still pending for a stopped sound should not fire afterwards. Playing the same music again after stopping it should start it from the beginning.

Today `Play` is the only entry point that acts on a sound. For an effect it finds an idle `AudioSource` in `effectAudios` or adds one under `effectRoot`, sets `audio.loop = isLoop` and calls `audio.Play()`. Nothing keeps a handle to that source for the caller, and no method ever calls `Stop` on an effect source. A looping effect therefore plays for as long as the manager exists.

The `isEffectOn` setter does not help. Its own summary says it only stores the flag and that playing effects continue. The tests do start looping effects with an unlimited cap, for example `Play(SoundId.SoundBuff, true, null, -1)`. Each such call takes an idle source or adds a new one, and that source is then busy for good. A buff effect that should end when the buff ends has no way to end.

Music has a related gap. The only way to silence it is `isMusicOn = false`, which also changes the stored user preference in `AppData`. A scene that wants to stop its own track for a moment has to flip a setting the player chose. There is a second problem hidden in `Play`. The music branch compares `musicAudio.clip.name` with `info.clip.name` and restarts only when they differ. If a caller stopped `musicAudio` directly while keeping the clip, a later `Play` of the same id would see matching names and do nothing, and the music would stay silent.

Callbacks are the third part. Both branches run `StartCoroutine(AudioCallback(info.clip.length, callback))`, which waits one clip length in scaled time and then invokes the callback no matter what happened to the sound. Once stopping exists, that would be wrong: a callback meant for "the sound finished" would fire for a sound that was cut off.

I plan to add two public methods. `Stop(Enums.SoundId id)` looks up the `SoundInfo` the same way `Play` does and returns quietly for an unknown id. For music it stops `musicAudio` only if the current clip has the same name, which is the same comparison `Play` uses. It then sets `musicAudio.clip` to null, so the next `Play` of that id passes the `musicAudio.clip == null` test and restarts the track. For an effect it calls `Stop` on every source in `effectAudios` whose clip is `info.clip`. Calling `Stop` on a source that is already idle is harmless, so I do not check `isPlaying` first. `StopAllEffects()` stops every effect source and leaves music alone. Neither method reads `isMusicOn` or `isEffectOn`, because stopping should work whatever the switches say, and neither writes to `AppData`.

For cancelling callbacks, the obvious route would be to keep the `Coroutine` handles from `StartCoroutine` and call `StopCoroutine` on them. That gets awkward here. Sources are reused, so a source-keyed map mixes up callbacks from different clips. Keeping a list of handles per id grows forever, because nothing tells me when a coroutine has finished and its entry can be dropped. Instead I keep a small `Dictionary<Enums.SoundId, int>` of stop generations. When `Play` schedules a callback, it wraps the caller's `Action` in a guard that records the current generation for that id. `Stop(id)` bumps that id's generation, and `StopAllEffects` bumps it for every effect-type entry in `soundInfos`. When `AudioCallback` later calls the wrapped action, the guard compares generations and skips the callback if a stop happened in between. The dictionary holds at most one int per sound id, so nothing accumulates.

`AudioCallback` stays public with the same signature and behaviour, including its `Debug.Log`. Only what `Play` passes into it changes. The log line still appears for a cancelled callback, since the coroutine itself still runs to its end. I accept that, because it only affects diagnostics.

For music, `Stop` bumps the generation even when the named track is not the current one. Take music A played with a callback, then replaced by B. The callback for A is still pending. I think `Stop(A)` should mean that nothing more happens for A, so that pending callback is dropped too. The rule for callers is simple: after `Stop(id)`, no callback scheduled earlier for that id runs.

A concrete case: a loop played with `Play(SoundId.SoundBuff, true, null, -1)`. Today the source it takes keeps `loop == true` and `isPlaying == true` indefinitely, and `effectAudios.Find` never hands it out again. With the new method, `Stop(SoundId.SoundBuff)` stops that source. It stops every other source holding the same clip too, which covers the unlimited `-1` case where several copies were started. Those sources become idle, so the next `Play` reuses them instead of adding more components to `effectRoot`.

Second case: music A is playing and was started with a callback, and `Stop(A)` is called. `musicAudio.isPlaying` becomes false, `musicAudio.clip` becomes null, and when one clip length has passed the callback does not run. A following `Play(A)` with music switched on sees a null clip and calls `musicAudio.Play()` with A again. Under the present lines there is no such stop at all. A stop done from outside while keeping the clip would make that second `Play(A)` a no-op, because the names match.

Some things stay as they are. `Play`'s arguments, defaults, the cap check `playing.Count >= multiple && multiple != -1`, the volume copy into new sources and the music-restart rule are unchanged. Existing calls like `Play(Enums.SoundId.SoundBtn, false, null, 6)` behave exactly as before, and so do the volume setter and the loop that calls `Play` repeatedly with `-1`. One interaction to be aware of: after `Stop` clears the music clip, setting `isMusicOn = true` calls `musicAudio.Play()` on a source with no clip. I expect that to produce no sound rather than fail, but it is worth confirming in the editor. The class header comment and the `isEffectOn` summary will mention the new way to silence sounds. The comment about the effect callback running once even for loops gets a note that a stop cancels it.

A test should pin down the following. After a looping effect is played and `Stop` is called with its id, none of the sources holding that clip are playing. After `StopAllEffects`, no effect source is playing, and `musicAudio` keeps playing if it was. A callback passed to `Play` for a stopped id is never invoked once the clip length has passed, while a callback for a different, unstopped id still runs. Stopping music and then playing the same id again leaves `musicAudio` playing that clip. `Stop` with an id missing from `soundInfos` does nothing and does not throw.

@@ -3,7 +3,8 @@
  * sources, created under child objects in Awake. Volume and the on/off switches are stored in
  * AppData, and their setters apply changes to the existing sources. Play restarts music only for a
  * different clip and reuses an idle effect source or adds a new one. It can also run a callback
- * after the clip's length.
+ * after the clip's length. Stop silences one sound by id and StopAllEffects silences every effect;
+ * callbacks still pending for a stopped sound are dropped.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 
     private GameObject effectRoot;
     private List<AudioSource> effectAudios = new List<AudioSource>();
+    // Bumped by Stop for an id; a callback scheduled under an older value is skipped.
+    private Dictionary<Enums.SoundId, int> stopGenerations = new Dictionary<Enums.SoundId, int>();
 
     public float volume
     {
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// Only stores the flag: playing effects continue, and the setting applies to later Play calls.
+    /// Call StopAllEffects to silence effects that are already playing.
     /// </summary>
     public bool isEffectOn
     {
@@ -100,7 +104,7 @@
             }
             if (callback != null)
             {
-                StartCoroutine(AudioCallback(info.clip.length, callback));
+                StartCoroutine(AudioCallback(info.clip.length, GuardCallback(id, callback)));
             }
         }
         else if (info.type == Enums.SoundType.SoundEffect && AppData.Instance.isEffectOn)
@@ -126,10 +130,81 @@
             if (callback != null)
             {
                 // The callback runs once after one clip length in scaled time, even when the clip
-                // loops.
-                StartCoroutine(AudioCallback(info.clip.length, callback));
-            }
-        }
+                // loops, unless Stop or StopAllEffects is called for this sound before then.
+                StartCoroutine(AudioCallback(info.clip.length, GuardCallback(id, callback)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a sound started by Play, whatever the on/off switches say. Music stops only if it is
+    /// the current track, and its clip is cleared so that a later Play of the same id starts it
+    /// again. An effect stops on every source holding its clip. Callbacks still pending for the id
+    /// are dropped.
+    /// </summary>
+    public void Stop(Enums.SoundId id)
+    {
+        SoundInfo info = soundInfos.Find((SoundInfo item) => { return item.id == id; });
+        if (info == null)
+        {
+            return;
+        }
+        stopGenerations[id] = GetStopGeneration(id) + 1;
+        if (info.type == Enums.SoundType.SoundMusic)
+        {
+            if (musicAudio.clip != null && musicAudio.clip.name == info.clip.name)
+            {
+                musicAudio.Stop();
+                musicAudio.clip = null;
+            }
+        }
+        else if (info.type == Enums.SoundType.SoundEffect)
+        {
+            foreach (var item in effectAudios)
+            {
+                if (item.clip == info.clip)
+                {
+                    item.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect source and drops pending effect callbacks. Music keeps playing.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        foreach (var item in effectAudios)
+        {
+            item.Stop();
+        }
+        foreach (var info in soundInfos)
+        {
+            if (info.type == Enums.SoundType.SoundEffect)
+            {
+                stopGenerations[info.id] = GetStopGeneration(info.id) + 1;
+            }
+        }
+    }
+
+    private int GetStopGeneration(Enums.SoundId id)
+    {
+        int generation;
+        stopGenerations.TryGetValue(id, out generation);
+        return generation;
+    }
+
+    private Action GuardCallback(Enums.SoundId id, Action callback)
+    {
+        int generation = GetStopGeneration(id);
+        return () =>
+        {
+            if (GetStopGeneration(id) == generation)
+            {
+                callback();
+            }
+        };
     }
 
     public IEnumerator AudioCallback(float time, Action callback)
